The combo tutorial step can get stuck without saying why. If ordered mode is on and no states are filled in, or if there is no player when the step starts, the step throws on its first check and never reports that it ended. A blank name in the list leaves it waiting with no hint of the cause. An empty list should finish the step in both modes, and a player still missing after one frame should cancel it. Each of these cases should give a console warning that identifies the step. Ordinary scene changes should stay silent.

The step has two ways to end by itself: success once the names are matched, and cancellation when the player disappears. Both go through Complete, and both depend on the coroutine surviving long enough to get there. An exception inside a Unity coroutine is logged and the coroutine is dropped, so whatever throws before Complete leaves the step open. Two ordinary setup situations do exactly that today.

The first is an empty states array in ordered mode. The comment at the top of the loop already considers an empty array, but its reasoning is about allDone, which belongs only to the unordered branch. The ordered condition reads states[index] straight away with index at 0, and a zero-length array has no element 0. The same empty list therefore finishes the step in one mode and breaks it in the other, which nobody filling in the component would expect.

The second is a missing player at the start. The only test of Level_Controller.player sits after the yield, one frame after the comparison. The comparison itself reads Level_Controller.player.currentState without asking whether there is a player, so on the first pass a null player throws before the check that is meant to handle it gets its turn. Later passes are safe, because each one begins right after that check has succeeded.

Concretely, take hasToBeInOrder set to true and states with length 0. Under the present lines the player's state name is read, then states[0] raises an IndexOutOfRangeException, and the step never reports anything. Under the new lines a warning says that states is empty, the loop sets done to true on its first pass, one frame goes by, and provided the player is still there the step ends with TerminationState.Success.

Now take states holding "A" and "B" in ordered mode, with no player when the step starts. Today the first comparison raises a NullReferenceException. With the new lines the coroutine waits one frame and looks again. If there is still no player, it logs a warning and completes with TerminationState.Cancelled; if one has appeared, the loop starts normally with index at 0 and "A" as the expected name.

I choose success for the empty list because the unordered mode already treats it that way, and the comment there documents it. Cancelling would change what an unordered step reports today. Placing the length test ahead of the mode test gives both modes one answer, and it lets the ordered branch rely on having at least one name. I say so in a comment there, since the safety of states[index] now rests on a condition further up.

For the missing player I choose cancellation because the loop already answers a vanished player like that. I keep one frame of patience rather than cancelling on the spot, for two reasons. A player created in the same frame as the step gets a chance to turn up, and Complete still isn't called from inside the StartCoroutine call in Execute. I have not checked how the base class copes with completing that early, so keeping a yield in front is the cautious option.

Waiting indefinitely for a player would be the other obvious route, but it would swap one stuck step for another. Wrapping the loop in a catch is no better: C# does not allow a yield inside a try block that has a catch clause, and it would hide the cause rather than deal with it.

Blank names are a different sort of mistake. With "A" and an empty string, nothing throws; the step simply waits for a state whose uniqueName is empty, which probably never comes. I don't want to drop such entries silently, because that would change which combo the tutorial demands, and I can't rule out that some state really has an empty name. So the matching is left alone and the warning names the position, here states[1], using the same zero-based index that the array uses. Entries made only of spaces get the same warning.

The warnings have to be useful in a scene with many steps. The event sits on a child object of its step, and such children could easily share a name, so the text carries the parent's name as well as its own. Passing the component as the log context lets the console lead to the object. All three messages go through one small method so they share that prefix.

I leave the cancellation after the yield silent on purpose. At that point the player was present on the previous comparison, so its absence means the scene change the code already describes, and a warning on each of those would bury the real ones. The comment there now spells out the distinction, because otherwise someone would reasonably wonder why only one of the two cancellations logs.

The setup report runs once at the start of the coroutine, not inside the loop, so a blank entry does not flood the console each frame. It stays in the coroutine rather than in Execute so that a states array that was never assigned at all still fails in the same place as now. Unity fills in the array for components saved in a scene, so that case would take a component created from code, and I leave it out of this work.

One small timing difference follows. When an unordered step has no names and the player is absent at first but present a frame later, it now succeeds after two frames instead of one. With a player present from the start, the empty unordered step still takes its single frame. Skipping during the extra frame works like skipping anywhere else, since the same coroutine handle is stopped.

Tests should pin down an empty array in both modes ending in success with one warning, a player that never appears ending in cancellation with a warning, and a player that appears after one frame letting the sequence run. A blank entry should give a warning with the right index while the step keeps waiting. Finally, removing the player midway should cancel without any warning.

@@ -2,8 +2,10 @@
  * A tutorial step that completes once the player's current state has matched every name in states.
  * It checks once per frame. In unordered mode, each name can be matched at any time, and matches
  * are remembered. In ordered mode, a progress index moves forward through the array. The step
- * cancels itself if the player disappears, which the code treats as a scene change. A skip stops
- * the coroutine and reports success.
+ * cancels itself if the player disappears, which the code treats as a scene change. It also cancels,
+ * with a warning, if there is still no player one frame after it starts. An empty states array is
+ * reported with a warning and finishes the step in both modes. A skip stops the coroutine and
+ * reports success.
  */
 using System.Collections;
 using static CombatSystem;
@@ -25,7 +27,9 @@
     public class WaitForComboTutorial : FixedTimeEventBehaviour
     {
         /// <summary>
-        /// Names compared against the player's currentState.uniqueName.
+        /// Names compared against the player's currentState.uniqueName. With no names the step ends by
+        /// itself, and a blank name may keep it waiting forever. Both are reported as warnings when the
+        /// step starts.
         /// </summary>
         public string[] states;
         /// <summary>
@@ -50,6 +54,22 @@
 
         private IEnumerator Execution()
         {
+            ReportSetupProblems();
+
+            if (!Level_Controller.player)
+            {
+                // The player may be created in the same frame as this step, so allow it one frame to
+                // appear before giving up.
+                yield return null;
+
+                if (!Level_Controller.player)
+                {
+                    LogProblem("there is no player to watch, so the step is cancelled.");
+                    Complete(TerminationState.Cancelled);
+                    yield break;
+                }
+            }
+
             var statesDone = new bool[states.Length];
             for (var i = 0; i < statesDone.Length; i++)
             {
@@ -60,9 +80,12 @@
             var index = 0;
             while (!done)
             {
-                // With an empty states array, allDone stays true, so the step finishes after one
-                // frame.
-                if (!hasToBeInOrder)
+                if (states.Length == 0)
+                {
+                    // Nothing to wait for in either mode, so the step finishes after one frame.
+                    done = true;
+                }
+                else if (!hasToBeInOrder)
                 {
                     var allDone = true;
                     for (var i = 0; i < statesDone.Length; i++)
@@ -88,6 +111,8 @@
                 else if ((Level_Controller.player.currentState.uniqueName == states[index]) ||
                          (index > 0 && Level_Controller.player.currentState.uniqueName == states[index - 1]))
                 {
+                    // There is at least one name here, so states[index] is always in range.
+                    //
                     // Staying in the previously matched state keeps progress. For example, with
                     // ["A","B"], entering A sets index to 1, lingering in A keeps it at 1, and
                     // entering B reaches 2, which is the length, so the step is done.
@@ -111,16 +136,48 @@
                 yield return null;
 
                 // This check runs after the yield, so the player is tested one frame after the
-                // last comparison.
+                // last comparison. The player was still there at that comparison.
                 if (!Level_Controller.player)
                 {
-                    // Scene change; abort
+                    // Scene change; abort. This is not a setup mistake, so nothing is logged.
                     Complete(TerminationState.Cancelled);
                     yield break;
                 }
             }
 
             Complete(TerminationState.Success);
+        }
+
+        /// <summary>
+        /// Warns about states that leave the step with nothing to wait for, or with a name that the
+        /// player may never match.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (states.Length == 0)
+            {
+                LogProblem("states is empty, so the step ends without waiting for any combo.");
+                return;
+            }
+
+            for (var i = 0; i < states.Length; i++)
+            {
+                if (string.IsNullOrEmpty(states[i]) || states[i].Trim().Length == 0)
+                {
+                    LogProblem("states[" + i + "] is blank, so the step may only end when skipped.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that says which event of which step has the problem.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            // The event is a child of its step, so the parent's name tells similar events apart.
+            var step = transform.parent;
+            var path = step ? step.name + "/" + name : name;
+            Debug.LogWarning("Wait For Combo '" + path + "': " + problem, this);
         }
 
         protected override void DoSkip()
